DownloadFiles always queues its whole model list as a single batch, however long the list is, so a large assembly loads as one indivisible unit. Let callers cap how many models go into a batch. Loading must stay as it is for anyone who sets no cap.

TaskModelNum starts at 200, which reads as if lists were split into batches of that size. The initial value never matters, though, because DownloadFiles overwrites it with models.Count on every call. The field is private, so a caller has no way to ask for smaller batches. With 450 models the size becomes 450 and everything lands in one batch. That is awkward because the batch is the unit in which work is queued: anything that waits for a running batch, as cancelling probably does, has to sit through the full list.

I want a public setting on the manager that DownloadFiles consults when it picks the size. Simply dropping the overwrite and letting 200 take effect would be shorter, but it would change how every existing caller's lists of more than 200 models are grouped, and the number of Started and Completed events with it. An extra parameter on DownloadFiles would only help those who call that method directly, whereas a property covers any route that ends there. AsynReader keeps a FileLoadManager in a field, so a setting on the instance suits that use. The name MaxBatchSize says that it is an upper bound, not a fixed size.

The default is zero, meaning no limit, and I treat negative values the same way instead of throwing. With the limit unset, 450 models still give a size of 450 and one batch. With a limit of 200 the size becomes 200, so the list should split into 200, 200 and 50. A list of 120 under the same limit keeps its own length of 120. An empty list still gives zero from models.Count, the limit check leaves that alone, and the existing guard raises it to 1 so that the loop step is never zero.

The comments on the field and at the top of DownloadFiles both say the list length always wins, so they need rewording. A test should pin down the unset case, a list longer than the limit with a remainder, a list exactly as long as the limit, which stays one batch, and an empty list. It should also check that the models keep their order across batches.

@@ -203,9 +203,15 @@
 
 
         /// <summary>
-        /// The batch size; DownloadFiles overwrites it with the list length.
+        /// The batch size; DownloadFiles overwrites it on each call with the list length, capped by
+        /// MaxBatchSize.
         /// </summary>
         private int TaskModelNum = 200;
+        /// <summary>
+        /// The largest number of models DownloadFiles puts into one batch. Zero, the default, or a
+        /// negative value means no limit, so the whole list is queued as one batch.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
         /// <summary>
         /// Raised on a task's Started event and lowered on its Completed event through
         /// OnTaskChanged; the listener reads it to decide whether to take another task.
@@ -428,10 +434,14 @@
 
         public void DownloadFiles(List<SModel> models)
         {
-            // The batch size becomes the whole list length, so each call queues a single batch; an
-            // empty list sets it to 1 so the loop step is not zero, but the loop then adds no
-            // task.
+            // Without a limit the batch size is the whole list length, so the call queues a single
+            // batch; MaxBatchSize lowers it for longer lists. An empty list sets it to 1 so the
+            // loop step is not zero, but the loop then adds no task.
             TaskModelNum = models.Count;
+            if (MaxBatchSize > 0 && TaskModelNum > MaxBatchSize)
+            {
+                TaskModelNum = MaxBatchSize;
+            }
             if (TaskModelNum == 0)
             {
                 TaskModelNum = 1;
